ScreenSize on the mobile device info accepts any double. A zero, negative, infinite or NaN size is kept as if it were a measurement, so a reader that checks for a value finds one and goes on to use it. Assigning NaN again also raises PropertyChanged every time, although nothing has changed.

A size that no real screen can have should count as not known and read back as null, without an exception. Listeners should hear about it only when the size they can read really changes. Valid sizes and null must behave as they do today.

The ScreenSize setter compares the incoming value with _screenSize, returns if they are equal, and otherwise stores it and calls OnPropertyChanged. Nothing asks whether the number makes sense as a size. The comment on the field says so openly: any double, including zero or a negative, is stored as given. Yet the property is documented as the screen size in pixels, and no screen has zero, minus five or infinitely many pixels.

That matters because the property is nullable, and null already stands for a size nobody has supplied. A reader that tests for a value before doing layout arithmetic is doing the right thing, and is still handed a zero to divide by or a NaN that spreads through every later result. The type has a way to say "not known", but an unusable number slips past it.

NaN has a second effect. The lifted comparison on double? follows the ordinary rule that NaN is not equal to itself, so the equality guard never stops a repeated NaN. The header promises one PropertyChanged per real change, and this is the input that breaks the promise. If a listener reacts by measuring again and assigning NaN once more, the event fires again each time round.

I considered throwing ArgumentOutOfRangeException. It would be loud, but it is a poor fit here. The Android application base awaits its current screen size and assigns the result straight to this property while it builds the device info. A throw would turn one unusable measurement into a failure to deliver the form, interaction mode and platform as well. The size is optional, so losing only the size is the proportionate answer. The mobile application base hands ScreenSize on as it is, so its callers already receive a nullable value; whether each of them copes with null still has to be checked, but null is what they get today whenever no size has been set.

Another possibility is to ignore a bad assignment and keep the previous size. I don't want that, because the old number would then look current although the latest measurement failed. Going to null is more honest, and a listener that was showing the old size learns that it no longer holds. Clamping to some minimum would be worse still, since it invents a size.

So the setter first reduces the incoming value to either a usable size or null, and only then runs the comparison it already has. The order is the important part. If I compared the raw value and cleaned it up afterwards, a zero arriving while the field is null would pass the guard, store null over null and announce a change that did not happen. With the reduced value used for both the comparison and the store, the NaN problem disappears too, because NaN can never reach the field and so is never on either side of the comparison.

Take a fresh object and assign 0. Today null differs from 0, so the field becomes 0, one event goes out and the property reads 0. Afterwards 0 becomes null, null equals null, the setter returns, no event goes out and the property still reads null. Now take 1080 followed by NaN twice. Today that gives three events and leaves NaN in the property. Afterwards it gives two, one for 1080 and one for the drop to null, and the second NaN is silent.

The rule itself is small: NaN, either infinity, and anything less than or equal to zero count as not known. Negative zero falls under the same comparison. NaN needs its own test, because a less-than-or-equal check is false for it. I set no upper bound and no smallest plausible size, since any such figure would be a guess and could reject a device that exists; 0.5 is odd, but it stays as given. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, because the older framework targets that a mobile library may still build for probably lack the latter. The check sits in a private static method, so the rule has one place and the setter keeps its shape.

The comments have to follow. The header's claim that no value is validated stops being true for the size, though it still holds for the three enum properties, which I leave alone: whether an unnamed enum value is a mistake depends on how those types are declared, and that is a separate question. The field comment must stop saying that zero and negatives are kept, and the property needs to tell users that an unusable size reads back as null, since that is the visible difference.

A test should assign 0, -1, NaN and both infinities to a fresh object and expect null and no event each time. It should then set 1080, assign each of those values, and expect null with exactly one further event, and none on a repeat. Finally it should pin what must not move: 1080 reads back as 1080 with one event, assigning it again is silent, and an explicit null still clears the size with one event.

@@ -3,7 +3,9 @@
  * platform and form enums. Each setter compares the new value with its backing field. Only when
  * they differ does it store the value and call OnPropertyChanged with the property's name, so
  * listeners get one PropertyChanged per real change, raised after the field already holds the new
- * value. All values start null and none is validated.
+ * value. All values start null, which means "not known". The enums are not validated. ScreenSize
+ * is: a size that no real screen can have (zero, negative, infinite or NaN) is turned into null
+ * before the comparison, so it is never stored and never announced as a size.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +22,19 @@
         #region public System.Nullable<double> ScreenSize {get;set;}
 
         /// <summary>
-        /// Starts null; any double, including zero or a negative, is stored as given.
+        /// Starts null; afterwards holds either null or a finite number greater than zero,
+        /// because the setter lets nothing else through.
         /// </summary>
         private System.Nullable<double> _screenSize;
 
         /// <summary>
-        /// The screen size in pixels (resolution)
+        /// The screen size in pixels (resolution), or null when it is not known.
         /// </summary>
+        /// <remarks>
+        /// Assigning zero, a negative number, an infinity or NaN does not throw. Such a value
+        /// cannot be the size of a screen, so it counts as not known and the property reads
+        /// back as null.
+        /// </remarks>
         public double? ScreenSize
         {
             get
@@ -35,14 +43,18 @@
             }
             set
             {
+                // Normalize before comparing: an unusable size that arrives while the size is
+                // already unknown is then no change and raises nothing.
+                double? size = NormalizeScreenSize(value);
+
                 // Lifted == on double? treats null as equal to null and never equal to a number,
-                // so clearing an already cleared size raises nothing. NaN never equals itself, so
-                // assigning NaN twice raises the event both times.
-                if (_screenSize == value)
+                // so clearing an already cleared size raises nothing. NaN, which never equals
+                // itself, cannot occur on either side here.
+                if (_screenSize == size)
                 {
                     return;
                 }
-                _screenSize = value;
+                _screenSize = size;
                 OnPropertyChanged(nameof(ScreenSize));
             }
         }
@@ -129,6 +141,31 @@
 
         #endregion
 
+        #region Screen size normalization
+
+        /// <summary>
+        /// Turns a size that no real screen can have into null, the value for "not known".
+        /// </summary>
+        /// <param name="size">The size as it was assigned, possibly null.</param>
+        /// <returns>The same size if it is finite and greater than zero, otherwise null.</returns>
+        private static double? NormalizeScreenSize(double? size)
+        {
+            if (!size.HasValue)
+            {
+                return null;
+            }
+
+            // NaN needs its own test, because every ordering comparison with it is false.
+            double pixels = size.Value;
+            if (double.IsNaN(pixels) || double.IsInfinity(pixels) || pixels <= 0)
+            {
+                return null;
+            }
+            return pixels;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged implementation
         /// <summary>
         /// Occurs when a property value changes.
